The pause panel can only be opened and closed through the on-screen buttons. On desktop builds there is no way to pause with a key such as Escape, which players expect. A second problem appears as soon as a key is added. Pressing pause while the panel is still sliding back up starts a second slide, and the two then fight over the panel's position. Add an optional keyboard key that toggles the pause panel open and closed. Reversing direction mid-slide must work cleanly. Scenes that do not set a key must behave exactly as they do today.

Today the class exposes `Clicked` and `ClickedUp` as the only ways to open and close the pause panel, and the UI buttons probably call them. `Update` is empty, so nothing reacts to the keyboard. A key toggle is the natural next step for this component, because its whole job is showing and hiding the pause panel. `Update` keeps running every frame even while `Time.timeScale` is 0, so a key press is still seen while the game is paused.

The less obvious part is what a toggle does to the two coroutines. `Clicked` calls `StartCoroutine(runDown())` and `ClickedUp` calls `StartCoroutine(runUp())`, and neither stops whatever slide is already running. With buttons this rarely matters. The pause button is hidden while paused, and the panel's own buttons sit on a panel that is moving. With a single key that flips state, pressing it twice in quick succession is ordinary use.

Here is an example under the present lines, with `moveSpeed` at 0.5 as the scene setup uses. Say the panel started at a local y of 10, so `pos.y` is 10. `runUp` has brought it back to y 5 when `Clicked` is called again. Now `runDown` and `runUp` both run each frame. One moves y from 5 to 4.5 and the other moves it from 4.5 back to 5. Neither `y > 0` nor `y < pos.y` ever becomes false, so both loops spin forever. The panel hangs at y 5 with time frozen, and x and z are pulled toward two targets at once.

Under the new lines the component keeps a handle to the slide it is running. Each entry point stops that slide before starting its own. In the same example, `Clicked` sets time to 0, hides the button, stops `runUp` and starts `runDown` from y 5. The panel then reaches 0 in ten frames. Going the other way works too. `ClickedUp` during `runDown` stops it and `runUp` climbs from wherever the panel is, because y is then below `pos.y`. `runUp` still restores `Time.timeScale` to 1 and reactivates `pauseButt` only when its loop ends, so a cut-short `runDown` leaves no half-restored state behind.

I also considered ignoring the key while a slide is in progress. That would make the key feel unresponsive, and it would still leave the button paths able to overlap. Stopping the running coroutine fixes both with one small helper. I keep the handle as a `Coroutine` returned by `StartCoroutine` and stop it with `StopCoroutine`, rather than calling `StopAllCoroutines`. That way any other coroutine on the same object is not touched.

For the key itself I add a public `KeyCode` field that defaults to `KeyCode.None`, and `None` means the feature is off. Existing scenes, and the code that adds the component at runtime and sets only `PauseCanvas`, `pauseButt` and `moveSpeed`, then see no new behaviour. Anyone who wants Escape sets the field in the inspector or in code. I test for `None` explicitly rather than passing it to `Input.GetKeyDown`, so the intent is plain when reading `Update`.

To toggle, the component has to know which way it is facing. I add a private `paused` flag that `Clicked` sets and `ClickedUp` clears, at the moment each is called rather than when its slide finishes. A second press during a slide therefore reverses it instead of repeating it. I expose the flag through a read-only `IsPaused` property, since other scripts that react to pausing will probably want to ask. It has no setter, so nothing outside can put it out of step with the panel.

Each coroutine clears the handle when its loop finishes. A later `StopSlide` then finds null and does nothing. After clearing, `runDown` and `runUp` still yield once more. A new slide can only begin through `Clicked` or `ClickedUp`, both of which call `StopSlide` first. That means a finished coroutine can never null out the handle of a newer one, and an old coroutine in its final yield has nothing left to do.

Callers that call `pause.Clicked()` and then `pause.ClickedUp()` in a row now get slightly different timing. Before, both coroutines ran together and could stall as described. Now the up-slide replaces the down-slide, and time resumes once the panel is back at `pos.y`. This is the intended fix, and it applies only when the calls overlap a running slide. `Home` and `Restart` are untouched, and so is the header's account of the restart flag. I extend the header comment so it mentions the optional key and that a new slide cancels a running one.

A test should pin down several things. `Clicked` followed at once by `ClickedUp` should leave the panel back at `pos.y` with `Time.timeScale` at 1 and the pause button active, rather than stuck part way. `IsPaused` should be true after `Clicked` and false after `ClickedUp`. With `toggleKey` left at `None`, `Update` should never change state. A test of the key path needs simulated input, which probably has to be checked against how the test harness drives the component.

@@ -2,7 +2,9 @@
  * Slides a pause panel down into view and back to its starting local position. Clicked freezes
  * time and hides the pause button before runDown moves the panel; runUp restores time and the
  * button only once the panel is back. Restart stores a flag that Start reads after the reload,
- * calling UIContact.PlayGame at once.
+ * calling UIContact.PlayGame at once. An optional toggleKey opens and closes the panel from the
+ * keyboard; starting a slide in either direction stops any slide still running, so reversing
+ * mid-way does not leave two coroutines fighting over the panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,16 @@
     public GameObject pauseButt;
     public float moveSpeed;
     public Vector3 pos;
+    // Key that toggles the pause panel; KeyCode.None leaves the keyboard toggle off.
+    public KeyCode toggleKey = KeyCode.None;
+
+    private bool paused;
+    private Coroutine slide;
+
+    public bool IsPaused
+    {
+        get { return paused; }
+    }
     // Start is called before the first frame update
     void Start()
     {
@@ -29,21 +41,46 @@
     // Update is called once per frame
     void Update()
     {
-        
+        // Update still runs while timeScale is 0, so the key can also close the panel.
+        if (toggleKey != KeyCode.None && Input.GetKeyDown(toggleKey))
+        {
+            if (paused)
+            {
+                ClickedUp();
+            }
+            else
+            {
+                Clicked();
+            }
+        }
     }
 
     public void Clicked()
     {
         // Coroutines resumed by yield return null still advance each rendered frame at timeScale
         // 0, and moveSpeed is a distance per frame, so the slide runs while paused.
+        paused = true;
         Time.timeScale = 0;
         pauseButt.SetActive(false);
-        StartCoroutine(runDown());
+        StopSlide();
+        slide = StartCoroutine(runDown());
     }
     
     public void ClickedUp()
     {
-        StartCoroutine(runUp());
+        paused = false;
+        StopSlide();
+        slide = StartCoroutine(runUp());
+    }
+
+    void StopSlide()
+    {
+        // Only one slide may move the panel at a time; the new one starts from where this stops.
+        if (slide != null)
+        {
+            StopCoroutine(slide);
+            slide = null;
+        }
     }
 
     IEnumerator runDown()
@@ -59,6 +96,7 @@
                 moveSpeed);
             yield return null;
         }
+        slide = null;
         yield return null;
     }
 
@@ -72,6 +110,7 @@
                 moveSpeed); 
             yield return null;
         }
+        slide = null;
         Time.timeScale = 1;
         pauseButt.SetActive(true);
         yield return null;
